When a saved calendar delta link has expired, or Graph has otherwise stopped accepting it, the resume request fails. The failure is logged as an error and the call returns no state. The caller's state still holds the dead link, so every later call with a start date on the same day fails the same way. Synchronisation stays stuck until the start date moves to another day.

An expired link should be recognised as such and dropped. The same call should then query the date window afresh, so the caller gets a usable new link and the full set of events.

Today the resume path works like this. GetDeltaCalendarView asks IsRequestWithoutDeltaLinkRequired whether a saved link can be used. If it can, GetDeltaCalendarView calls StartDeltaCalendarViewByDeltaLink. That helper turns the link into a request through a blank EventDeltaCollectionPage, waits on it, and reads p_task.Result. Any exception from that Graph call lands in its catch, goes to p_log.ERROR, and the helper returns null. GetDeltaCalendarView sees a null page and returns (null, true). GetLastDeltaState is never reached, so the caller's GraphDeltaState keeps the link it had.

Graph does reject delta links. Sync state has a limited lifetime, and the service answers an expired or invalid one with 410 Gone and error codes such as syncStateNotFound, syncStateInvalid or resyncRequired. Nothing here tells that case apart from a network fault or a bad account. The code treats a permanent rejection like a transient failure and keeps the permanently bad link. According to the comments around IsRequestWithoutDeltaLinkRequired, the only thing that discards a saved link is a start date on a different calendar day. So a caller that polls with the same start date gets (null, true) on every call until the day changes, and each call logs an error. That is the gap I want to close.

Take a concrete input: a state with DeltaLink "L" and a stored start date on the same day as qryStartDate, where Graph answers "L" with a 410. Today the request throws. Because the exception comes through Task.Wait and Task.Result, the ServiceException is wrapped in an AggregateException. The catch logs it, the helper returns null, and GetDeltaCalendarView returns (null, true) with the state's DeltaLink still "L". After the change, the helper reports that the link expired. GetDeltaCalendarView logs a warning, sets the state's DeltaLink to null, runs StartDeltaCalendarViewNoDeltaLinkYet for qryStartDate to qryEndDate, and walks its pages as usual. If that succeeds, it returns the same state object with a fresh link and the new dates, together with true. A second input is a resume request that fails with a timeout or a 500. That does not count as expired, so the outcome stays as today: ERROR is logged and (null, true) is returned.

The recovery belongs in GetDeltaCalendarView, because that is where both start helpers and the query window meet. Only that method has qryStartDate, qryEndDate and a_account together with the state. StartDeltaCalendarViewByDeltaLink only knows the link, so it cannot start a windowed query. What the resume helper can do is report why it failed. It already catches the exception, and a null return alone cannot carry that information.

I add an overload of StartDeltaCalendarViewByDeltaLink with a trailing out bool a_deltaLinkExpired. The existing four-argument signature stays and simply delegates, discarding the flag. The subclass DeltaQuery in the calendar sync project derives from this class and may call the protected helper with the old arguments, so the old signature has to keep compiling and behaving the same. The new flag is set to false at the top and only turned on in the catch, so every other early return, such as a missing client or an empty link, leaves it false.

I considered a few other ways to spot the rejection. One is to let GetDeltaCalendarView catch the Graph exception itself, but the helper swallows it first. Another is to clear the link inside the helper, but the helper never receives the state. A third is to retry the fresh query after any null from the resume path. That would also throw away a good link after a transient failure and force a full resync over the whole window. Only a rejection Graph itself reports should trigger the fallback.

The detection lives in a small protected helper, IsDeltaLinkExpiredException. Because the waits are synchronous, the ServiceException normally arrives inside an AggregateException, so the helper flattens the aggregate and checks each inner exception. For a ServiceException it checks for StatusCode equal to HttpStatusCode.Gone and otherwise asks IsMatch for each of the known codes. IsMatch belongs to the Graph SDK, which this file already uses. Any other exception type is examined through its InnerException, and null ends the recursion with false. An OperationCanceledException from a cancelled token therefore does not count as expiry, and cancellation still ends as it does now.

The error codes go into a static protected readonly array next to the other delta constants, so a subclass can see which codes count. HttpStatusCode needs a new using for System.Net. In the helper's catch, an expired link is logged as a warning without the link text, because it is an expected outcome after a long pause and the caller recovers from it. Every other exception still goes to p_log.ERROR exactly as before.

In GetDeltaCalendarView the deconstructed requestDelta is a normal local, so I can set it to true when the fallback runs. That value comes back as querySigIsEmpty, and that is the point. A fresh windowed query returns the full set of events in the window, not just changes since the last link. The caller already gets true from the plain fresh-query path, so the fallback result looks exactly like a fresh query. The comment that called the value "returned unchanged" becomes false and needs rewording, and so does the comment that lists why the start helpers return null.

The state is cleared before the fresh query runs, by setting a_deltaState.DeltaLink to null. a_deltaState cannot be null at that point, because IsRequestWithoutDeltaLinkRequired only answers with a link when the state exists. If the fresh query also fails, GetDeltaCalendarView still returns (null, true). This time the caller's state no longer holds the rejected link, so the next call takes the fresh path directly instead of failing on "L" again. Callers will notice this: after a rejected link, their state object has a null DeltaLink even when the call as a whole failed. I prefer that to keeping a link Graph has said it will never accept.

Some behaviour stays as it is. Links that are accepted follow the same path as before. The fallback runs at most once per call, because it only follows a rejected resume and the fresh query never uses a link. Nothing is retried inside the page walk. SetChangedEventsSignalIfNecessary is still called with setIfChangedEventsAvailableOnly true, so a fallback that finds no events leaves the previous ChangedEvents untouched, just like an ordinary fresh query that finds none. The file header also describes the error handling in one sentence, and I extend it to mention the fallback.

A test should pin several things down. A resume that fails with a ServiceException of status Gone, wrapped in an AggregateException, must lead to a fresh windowed query for the same dates and return true as the second value, with a new link on the passed-in state. A ServiceException whose error code is syncStateNotFound but whose status is not 410 must be treated the same way. A ServiceException with an unrelated code and status, or a plain OperationCanceledException, must not trigger the fallback and must leave the state's link unchanged. IsDeltaLinkExpiredException should also be checked directly with null, a nested aggregate, and an ordinary exception whose InnerException is the Graph error. Finally, the four-argument StartDeltaCalendarViewByDeltaLink must still return null on every failure, as before.

@@ -5,11 +5,14 @@
  * NextPageRequest through every page to collect events, copies the @odata.deltaLink from the last
  * page into the state together with the query dates, and attaches the changed events. Each Graph
  * call is waited on synchronously, either with the caller's cancellation token or with a fixed
- * millisecond limit. Exceptions in the Graph steps are caught, logged and returned as null.
+ * millisecond limit. Exceptions in the Graph steps are caught, logged and returned as null. When
+ * Graph rejects a stored delta link as expired, the link is dropped from the state and the date
+ * window is queried afresh instead.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,6 +44,16 @@
         public const int MaxWaitCalendarViewDeltaInSeconds = 6;
 
         /// <summary>
+        /// Graph error codes that mark a delta link as no longer resumable.
+        /// </summary>
+        static protected readonly string[] DeltaLinkExpiredErrorCodes = new string[]
+        {
+            "syncStateNotFound",
+            "syncStateInvalid",
+            "resyncRequired",
+        };
+
+        /// <summary>
         /// Is the delta link valid.
         /// </summary>
         static public bool IsDeltaLinkValid(string a_deltaLink)
@@ -103,8 +116,9 @@
                 IEventDeltaCollectionPage p_collectedPage = null;
                 List<Event> p_eventList = new List<Event>();
 
-                // requestDelta is true for a fresh windowed query. It is returned unchanged as
-                // querySigIsEmpty on success.
+                // requestDelta is true for a fresh windowed query. It is returned as
+                // querySigIsEmpty on success, and is switched to true when a rejected delta link
+                // forces a fresh query, because the result then holds the full window again.
                 var (requestDelta, deltaLink) = IsRequestWithoutDeltaLinkRequired(a_deltaState, qryStartDate);
 
                 // https://stackoverflow.com/questions/53033379/ms-graph-using-the-calendar-view-delta-api-to-track-recurring-events
@@ -118,11 +132,26 @@
                 }
                 else
                 {
-                    p_collectedPage = StartDeltaCalendarViewByDeltaLink(p_graphClient, a_cancelToken, deltaLink, p_log);
+                    p_collectedPage = StartDeltaCalendarViewByDeltaLink(p_graphClient, a_cancelToken, deltaLink, p_log, out bool deltaLinkExpired);
+                    if (p_collectedPage == null && deltaLinkExpired == true)
+                    {
+                        // Graph no longer accepts the saved link, so resuming is impossible. The
+                        // stale link is dropped from the state, so a failure below does not
+                        // retry it next time, and the window is queried afresh.
+                        p_log.WARNING(() =>
+                        {
+                            string p_account = a_account ?? "null";
+                            return $"GetDeltaCalendarView for id({p_account}): delta link expired. Starting a fresh query.";
+                        });
+                        a_deltaState.DeltaLink = null;
+                        requestDelta = true;
+                        p_collectedPage = StartDeltaCalendarViewNoDeltaLinkYet(p_graphClient, a_cancelToken, a_account, qryStartDate, qryEndDate, p_log);
+                    }
                 }
 
                 // The start helpers return null on a missing client, a missing link or any
-                // exception, so no state is produced in those cases.
+                // exception, including a fresh query started after a rejected link, so no state
+                // is produced in those cases.
                 if (p_collectedPage == null)
                     return (null, true);
             
@@ -263,6 +292,21 @@
             , string a_deltaLink
             , IATLog a_log)
         {
+            return StartDeltaCalendarViewByDeltaLink(a_graphClient, a_cancelToken, a_deltaLink, a_log, out bool _);
+        }
+
+        /// <summary>
+        /// StartDeltaCalendarViewByDeltaLink, reporting whether Graph rejected the link as expired.
+        /// </summary>
+        static protected IEventDeltaCollectionPage StartDeltaCalendarViewByDeltaLink
+            (GraphServiceClient a_graphClient, CancellationToken? a_cancelToken
+            , string a_deltaLink
+            , IATLog a_log
+            , out bool a_deltaLinkExpired)
+        {
+            // Only a rejection reported by Graph sets the flag. Every other failure leaves it
+            // false.
+            a_deltaLinkExpired = false;
             IATLog p_log = ATLogVerifier.Verify(a_log);
 
             GraphServiceClient p_graphClient = a_graphClient;
@@ -315,6 +359,14 @@
             }
             catch (Exception e)
             {
+                // An expired link is expected after a long pause and is reported to the caller,
+                // which can start over, so it is logged as a warning rather than an error.
+                if (IsDeltaLinkExpiredException(e) == true)
+                {
+                    a_deltaLinkExpired = true;
+                    p_log.WARNING(() => { return "StartDeltaCalendarViewByDeltaLink failed. Graph rejected the delta link as expired."; });
+                    return null;
+                }
                 p_log.ERROR(e);
             }
             return null;
@@ -462,6 +514,43 @@
         }
 
         /// <summary>
+        /// Does the exception show that Graph no longer accepts a delta link?
+        /// </summary>
+        static protected bool IsDeltaLinkExpiredException(Exception a_exception)
+        {
+            if (a_exception == null)
+                return false;
+
+            // Synchronous waits wrap the Graph failure in an AggregateException, so every inner
+            // exception is examined.
+            if (a_exception is AggregateException p_aggregate)
+            {
+                foreach (var p_inner in p_aggregate.Flatten().InnerExceptions)
+                {
+                    if (IsDeltaLinkExpiredException(p_inner) == true)
+                        return true;
+                }
+                return false;
+            }
+
+            if (a_exception is ServiceException p_serviceException)
+            {
+                // Graph answers an expired sync state with 410 Gone.
+                if (p_serviceException.StatusCode == HttpStatusCode.Gone)
+                    return true;
+
+                foreach (string p_code in DeltaLinkExpiredErrorCodes)
+                {
+                    if (p_serviceException.IsMatch(p_code) == true)
+                        return true;
+                }
+                return false;
+            }
+
+            return IsDeltaLinkExpiredException(a_exception.InnerException);
+        }
+
+        /// <summary>
         /// Set changed events if necessary (based on control flags).
         /// </summary>
         static protected bool SetChangedEventsSignalIfNecessary
